Every keyword result makes the bid status form do more UI work than it needs. All eight statistics captions are formatted again even when their counts have not moved, and the message queue is pumped twice per result. A start notice that is going to be dropped still gets its text built first.

On long keyword lists this repeats for every word and takes time from the run. Make these callbacks cheaper. Displayed texts must stay the same, including when a new run begins. Handling window messages once per result is fine, provided the result line is painted before the callback returns.

The cost sits in the callbacks that fire once per keyword. A result that needs no retry calls refreshBidStatistics, which assigns eight captions from txt_posAsc to txt_price_unchanged. Each one with a count above zero goes through string.Format every time, whether or not that count has moved since the last result. One keyword normally moves only one or two of these counts, so most of the strings are identical to what the label already holds.

The second cost is the message pump. CallBack_onBidSingleWordsCompleted calls Application.DoEvents right after writing the result line and again at the end. When result.IsNeedRetry is true, nothing happens between the two calls, so the second is pure repetition. When it is false, the first pump paints the line and the second paints the figures, which is two rounds of painting for one keyword.

The start callback has a smaller waste of the same sort. It formats the start message, including a DateTime.Now call, and only then asks retryAble whether the notice should be dropped. retryAble in turn builds a lower-case copy of the whole message just to search for one word.

For the captions I remember the count behind each one and write the label only when the count differs. Comparing the new string with label.Text would be the more obvious route, but the string has to be built before it can be compared, and that is the work I want to avoid. Refreshing only on every n-th result would be cheaper still, but the form would then lag behind the run and could end on stale figures, so I reject it. txt_finish stays unconditional, because its done sum normally moves with each final result anyway.

Take a run where Cnt_Done_OptPos goes from 7 to 8 while Cnt_ascend_OptPos stays at 3 and Cnt_Surpass stays at 4. Today all three related captions are formatted again. With the remembered counts, the ascended slot already holds 3 and the surpass slot already holds 4, so both labels are left alone. The unchanged figure goes from 4 to 5, so txt_posUnchange is the one that gets a new text. The user reads the same captions in both cases.

The risk in remembering anything is a new run. If the labels are cleared at the start and Cnt_Surpass was 1 at the end of the last run, a first surpass in the new run gives 1 again, and a plain comparison would leave the label empty. So I forget all remembered counts when bidStatistics is a different object, and also when cnt_done has not grown since the last refresh. The second condition covers a statistics object that is reset and reused: its first result brings the sum back to a low value, which is at most the value seen before. A false alarm only costs a full rewrite. The forgotten marker is int.MinValue, because the unchanged figures come from subtraction and I would rather not assume that -1 can never occur. The very first refresh compares against a null reference, so it writes every caption.

One assumption remains to be checked: that no other code blanks these labels in the middle of a run while the same statistics object keeps counting up. In that case a caption would stay blank until its own count moves. That would be an odd thing to do, and probably nothing does it, but it is worth a look before relying on this.

For the pump I keep the call at the end and drop the earlier one. The result line is still painted before the callback returns, for retry results as well, because the remaining call sits outside the IsNeedRetry branch. What changes is that the line, the figures and the progress bar now appear together, and pending input such as a click is handled once per result instead of twice. It also means no queued message can run between writing the line and updating the figures.

In the start callback I put the check ahead of the formatting and let retryAble search with IndexOf and StringComparison.OrdinalIgnoreCase. With Msg set to "Request ABORTED", the present code formats a line, lower-cases the message and returns; the new code returns without doing either. With "timeout" there is no match under either form and the start line is written as before. This callback arrives through Invoke, so leaner work here also shortens the time the bidding thread waits for the form.

A test should pin the captions rather than the number of writes. It should feed a sequence where only one count moves and compare every label with its expected text, then start again with both a fresh and a reset statistics object whose counts repeat earlier values, with the labels cleared in between. A count falling to zero must empty its caption. For the start notice, mixed-case "Aborted" must suppress the line, while an empty message and an unrelated one must not.

@@ -86,6 +86,22 @@
         /// before results arrive.
         /// </summary>
         TeltaLix.Bid.BidStatistics bidStatistics;
+        /// <summary>
+        /// Counts behind the texts the statistics labels show now, one slot per label, with the
+        /// statistics object and the done sum they were taken from.
+        /// </summary>
+        private readonly int[] shownCounts = new int[8];
+        private TeltaLix.Bid.BidStatistics shownStatistics;
+        private int shownDoneCnt;
+        /// <summary>
+        /// Remembers the count for a label and tells whether the label has to be written.
+        /// </summary>
+        private bool isNewCount(int slot, int count)
+        {
+            if (shownCounts[slot] == count) return false;
+            shownCounts[slot] = count;
+            return true;
+        }
         private void refreshBidStatistics()
         {
             // Each phase shows done/total, and txt_finish sums the three phases, e.g. 4/10, 2/5
@@ -97,17 +113,30 @@
             int cnt_all = bidStatistics.Cnt_Total_OptPos + bidStatistics.Cnt_Total_LocRivals + bidStatistics.Cnt_Total_OptPrice;
             txt_finish.Text = cnt_done + "/" + cnt_all;
 
-            // A label is cleared when its count is zero. The unchanged counts come from
-            // subtraction, e.g. 10 positions done with 3 ascended shows 3 in txt_posAsc and 7 in
-            // txt_posUnchange.
-            txt_posAsc.Text = bidStatistics.Cnt_ascend_OptPos > 0 ? string.Format(str_posAscText, bidStatistics.Cnt_ascend_OptPos) : string.Empty;
-            txt_posUnchange.Text = (bidStatistics.Cnt_Done_OptPos - bidStatistics.Cnt_ascend_OptPos) > 0 ? string.Format(str_posUnchangedText, bidStatistics.Cnt_Done_OptPos - bidStatistics.Cnt_ascend_OptPos) : string.Empty;
-            txt_surpass.Text = bidStatistics.Cnt_Surpass > 0 ? string.Format(str_surpassRivalsText, bidStatistics.Cnt_Surpass) : string.Empty;
-            txt_surpass_unchange.Text = bidStatistics.Cnt_Surpass_PosUnchange > 0 ? string.Format(str_posUnchangedText, bidStatistics.Cnt_Surpass_PosUnchange) : string.Empty;
-            txt_follow.Text = bidStatistics.Cnt_Follow > 0 ? string.Format(str_followRivalsText, bidStatistics.Cnt_Follow) : string.Empty;
-            txt_follow_unchange.Text = bidStatistics.Cnt_Follow_PosUnchange > 0 ? string.Format(str_posUnchangedText, bidStatistics.Cnt_Follow_PosUnchange) : string.Empty;
-            txt_price_changed.Text = bidStatistics.Cnt_OptPrice_changed > 0 ? string.Format(str_priceChangedText, bidStatistics.Cnt_OptPrice_changed) : string.Empty;
-            txt_price_unchanged.Text = (bidStatistics.Cnt_Done_OptPrice - bidStatistics.Cnt_OptPrice_changed) > 0 ? string.Format(str_priceUnchangedText, bidStatistics.Cnt_Done_OptPrice - bidStatistics.Cnt_OptPrice_changed) : string.Empty;
+            // A new run may start with cleared labels and reach a count that was shown before. So
+            // another statistics object, or a done sum that has not grown, forgets the shown
+            // counts and every label is written again.
+            if (!ReferenceEquals(bidStatistics, shownStatistics) || cnt_done <= shownDoneCnt)
+            {
+                for (int i = 0; i < shownCounts.Length; i++)
+                    shownCounts[i] = int.MinValue;
+            }
+            shownStatistics = bidStatistics;
+            shownDoneCnt = cnt_done;
+
+            // A label is written only when its count has changed, and cleared when the count is
+            // zero. The unchanged counts come from subtraction, e.g. 10 positions done with 3
+            // ascended shows 3 in txt_posAsc and 7 in txt_posUnchange.
+            int cnt_posUnchange = bidStatistics.Cnt_Done_OptPos - bidStatistics.Cnt_ascend_OptPos;
+            int cnt_priceUnchange = bidStatistics.Cnt_Done_OptPrice - bidStatistics.Cnt_OptPrice_changed;
+            if (isNewCount(0, bidStatistics.Cnt_ascend_OptPos)) txt_posAsc.Text = bidStatistics.Cnt_ascend_OptPos > 0 ? string.Format(str_posAscText, bidStatistics.Cnt_ascend_OptPos) : string.Empty;
+            if (isNewCount(1, cnt_posUnchange)) txt_posUnchange.Text = cnt_posUnchange > 0 ? string.Format(str_posUnchangedText, cnt_posUnchange) : string.Empty;
+            if (isNewCount(2, bidStatistics.Cnt_Surpass)) txt_surpass.Text = bidStatistics.Cnt_Surpass > 0 ? string.Format(str_surpassRivalsText, bidStatistics.Cnt_Surpass) : string.Empty;
+            if (isNewCount(3, bidStatistics.Cnt_Surpass_PosUnchange)) txt_surpass_unchange.Text = bidStatistics.Cnt_Surpass_PosUnchange > 0 ? string.Format(str_posUnchangedText, bidStatistics.Cnt_Surpass_PosUnchange) : string.Empty;
+            if (isNewCount(4, bidStatistics.Cnt_Follow)) txt_follow.Text = bidStatistics.Cnt_Follow > 0 ? string.Format(str_followRivalsText, bidStatistics.Cnt_Follow) : string.Empty;
+            if (isNewCount(5, bidStatistics.Cnt_Follow_PosUnchange)) txt_follow_unchange.Text = bidStatistics.Cnt_Follow_PosUnchange > 0 ? string.Format(str_posUnchangedText, bidStatistics.Cnt_Follow_PosUnchange) : string.Empty;
+            if (isNewCount(6, bidStatistics.Cnt_OptPrice_changed)) txt_price_changed.Text = bidStatistics.Cnt_OptPrice_changed > 0 ? string.Format(str_priceChangedText, bidStatistics.Cnt_OptPrice_changed) : string.Empty;
+            if (isNewCount(7, cnt_priceUnchange)) txt_price_unchanged.Text = cnt_priceUnchange > 0 ? string.Format(str_priceUnchangedText, cnt_priceUnchange) : string.Empty;
         }
         /// <summary>
         /// 竞价单词回调
@@ -127,9 +156,6 @@
 
             completeCnt++;
             writeDisplayBox(displayBox1, msg);
-            // Pumps pending window messages so the new line is painted before the callback
-            // returns.
-            Application.DoEvents();
 
             if (!result.IsNeedRetry)
             {
@@ -144,6 +170,8 @@
                 else
                     progressBar.EditValue = (int)progressBar.EditValue + 1;
             }
+            // Pumps pending window messages once per result, so the new line and the figures are
+            // painted together before the callback returns.
             Application.DoEvents();
         }
 
@@ -153,18 +181,17 @@
         /// <param name="keywordInfo"></param>
         private void Callback_onStartBidSingleWordCompleted(AGEnterpriseKeywordInfo keywordInfo)
         {
+            // Drops the start line when the keyword message contains "aborted" in any letter case,
+            // as checked by retryAble, before any text is formatted for it.
+            if (!string.IsNullOrEmpty(keywordInfo.Msg) && retryAble(keywordInfo.Msg)) return;
             string msg = string.Format(startBidMsgFormat, DateTime.Now.ToString("HH:mm"), keywordInfo.KeywordName);
-            // Drops the start line when the keyword message contains "aborted" in any letter case,
-            // as checked by retryAble. The message is formatted first and then discarded.
-            if (!string.IsNullOrEmpty(keywordInfo.Msg) && retryAble(keywordInfo.Msg)) return;
             writeDisplayBox(displayBox1, msg);
         }
         bool retryAble(string msg)
         {
-            // ToLower makes the match case-insensitive, so "Aborted" and "ABORTED" both count. The
-            // caller checks IsNullOrEmpty first, so msg is never null here.
-            if (msg.ToLower().Contains("aborted")) return true;
-            return false;
+            // The search ignores case, so "Aborted" and "ABORTED" both count, and it needs no
+            // lower-case copy. The caller checks IsNullOrEmpty first, so msg is never null here.
+            return msg.IndexOf("aborted", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region Cycle Bid
